On a summer location page with several panoramic maps, tapping a map tile opens it full-size in the overlay. To see a different map, the user has to tap the overlay to close it and then tap another tile. That is clumsy when a resort publishes several maps meant to be viewed side by side.

While a map is open, a left swipe should show the next map and a right swipe the previous one, wrapping around at either end. A tap should still close the overlay. Each map reached by swiping should be reported to analytics the same way a tapped map is.

Today ShowPanoMaps runs only when the location has a non-empty Pano_maps_static list and mapyStack still holds its single existing child. It then adds one Image per HiPano_Map to mapyStack. Each image gets a TapGestureRecognizer whose lambda captures that tile's map. The lambda sets page.mapImage.Source to map.Link_image. It lazily creates closeMapHandler and, when mapGrid has no gesture recognizers yet, attaches one tap recognizer that hides the overlay. It then makes mapGrid visible and sends a "Load PanoMap" analytics event with selected.Name and map.Name. So the overlay knows only the one image it was opened with. Nothing records which map is showing or which maps exist around it. Moving between maps therefore means closing and reopening.

The cause is that every tap lambda holds only its own map object. I need the ordered set of maps and the position of the current one stored somewhere shared by all tiles and by the overlay's own handlers. LocationContext already serves this purpose: closeMapHandler lives there so every tap refers to the same delegate. So I give the context two more fields. panoMaps is a List<HiPano_Map> in tile order, and panoMapIndex is the position shown now. The class summary gets a sentence describing both, since it already documents closeMapHandler's lifecycle.

ShowPanoMaps fills panoMaps once, from Pano_maps_static.Pano_map via ToList, right before the loop, and then loops over that list. The collection is probably already a List<HiPano_Map>, since it exposes Count and is enumerated as HiPano_Map. ToList gives the context its own stable copy either way. It is set inside the same guarded branch that builds the tiles, so panoMaps always describes exactly the tiles sitting in mapyStack. Because the branch runs at most once per page, the list is not rebuilt or reordered later.

Each tile needs to know its position, not just its map. I keep the foreach and add a counter. Each iteration copies the counter into a fresh local, index, and the tap lambda captures that. A loop variable in a C# foreach is already per-iteration, and so is a local declared in the body, so each tile opens at its own position. I prefer this to calling IndexOf(map) inside the handler, because two entries could be equal references and IndexOf would then always land on the first.

Setting the image and remembering the position moves into one private method, SelectPanoMap(int index). It normalises the index with ((index % count) + count) % count, stores it in panoMapIndex, assigns map.Link_image to page.mapImage.Source and returns the map. The tap lambda calls SelectPanoMap(index) where it used to assign the source directly. It keeps its own analytics call using the captured map, which is the same object as panoMaps[index], so a tap behaves exactly as before. The comment above the lambda now speaks of capturing a position rather than a map.

Stepping is a second private method, StepPanoMap(int step). It returns early when panoMaps is null or holds fewer than two maps. Otherwise it calls SelectPanoMap(panoMapIndex + step) and sends the same "Load PanoMap" event with selected.Name and the new map's Name. That keeps the analytics meaning of the event as "a panoramic map was displayed", whether it came from a tile or a swipe. The null check matters because the swipe handlers live on mapGrid, which belongs to the page, and nothing in the context itself guarantees ShowPanoMaps ran first.

The swipe recognizers attach in the same place the close recognizer does: inside the block guarded by page.mapGrid.GestureRecognizers.Count == 0, on the first tile tap. One SwipeGestureRecognizer has Direction Left and calls StepPanoMap(1). The other has Direction Right and calls StepPanoMap(-1). Putting them inside that block keeps the existing "attach once" rule intact. After the first tap the count is three instead of one, but the check only asks whether it is zero, so later taps still add nothing. The comment above that block now says it adds the close recognizer and the two swipe recognizers.

I considered putting the swipe recognizers on mapImage instead of mapGrid, or adding visible previous and next buttons to the overlay. Buttons would mean new layout in the page markup, which this change should not need. Attaching to mapImage would split the overlay's gestures across two views. mapGrid already owns the close gesture, so keeping all overlay gestures on it is consistent. A tap and a swipe on the same Xamarin.Forms view are probably recognised independently, so a swipe should not also close the overlay. That still has to be checked on both platforms.

Left means "next" because the content moves left to reveal what is to its right, the usual carousel convention. Wrapping instead of stopping at the ends keeps the gesture from going dead on the last map. With two maps, left and right both alternate between them, which is harmless.

Here is an example with three maps A, B and C. Today, tapping the B tile shows B, and swiping on the overlay does nothing. To see C, the user taps to close and then taps the C tile. With the new lines, tapping B sets panoMapIndex to 1 and shows B. A left swipe computes 2 and shows C. Another left swipe computes 3, which wraps to 0 and shows A. A right swipe from A computes -1, and ((-1 % 3) + 3) % 3 is 2, so C shows. Each swipe sends one "Load PanoMap" event with that map's name.

With a single map, tapping its tile shows it exactly as now. Any swipe reaches StepPanoMap, sees Count < 2 and returns without changing the image or sending an event. So single-map locations see no difference apart from the two extra recognizers on mapGrid.

What a caller notices is limited to new gestures and extra analytics events. ShowPanoMaps keeps its guard and its tile order, and it still makes mapyStack visible. Tapping a tile still shows that tile's map and sends one event. Tapping the overlay still hides it. The constructor that creates this context is unaffected, because the new fields default to null and zero and are only read after ShowPanoMaps has filled them. The file header's description of the page also gains a sentence about swiping in the overlay.

A test should pin down the wrap arithmetic for steps of +1 and -1 at both ends, with three maps and with two. It should check that the tap on tile i leaves panoMapIndex at i. It should also check that StepPanoMap with zero or one map neither changes mapImage.Source nor sends an event. On a device, the check is that a tap still closes the overlay after swipe recognizers exist on mapGrid, and that a swipe does not close it.

@@ -6,7 +6,8 @@
  * coordinates, parses the JSON reply and builds the forecast on the main thread. DayColorContext
  * paints day shapes with one shared color, and CameraContext opens a CameraPage the same way the
  * inline camera tap handlers do. ShowCameras and ShowPanoMaps check child counts on their target
- * stacks first, so calling them again adds no tiles twice.
+ * stacks first, so calling them again adds no tiles twice. Once a map is open in the overlay, a
+ * left or right swipe steps to the next or previous map.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,16 @@
         /// <summary>
         /// Shared state for the Show methods and the closures they create. page and selected must
         /// both be set before any method is called. closeMapHandler starts null and is created on
-        /// the first map tap, then reused.
+        /// the first map tap, then reused. panoMaps holds the maps behind the tiles ShowPanoMaps
+        /// built, in tile order, and panoMapIndex is the position of the map the overlay shows.
         /// </summary>
         private sealed class LocationContext
         {
             public StrediskoSummerTab2 page;
             public HiLocation selected;
             public EventHandler closeMapHandler;
+            public List<HiPano_Map> panoMaps;
+            public int panoMapIndex;
 
             /// <summary>
             /// Sets gridtb2 to the operation text before the conditional append, so the label never
@@ -349,14 +353,19 @@
             /// <summary>
             /// Adds one tappable image per panoramic map, but only while mapyStack still holds just
             /// its one existing child. Tapping a tile shows that map in mapImage inside the mapGrid
-            /// overlay.
+            /// overlay. While the overlay is open, a left swipe shows the next map and a right swipe
+            /// the previous one, wrapping around at either end.
             /// </summary>
             public void ShowPanoMaps()
             {
                 if (selected.Loc_info_summer != null && selected.Loc_info_summer.Pano_maps_static != null && selected.Loc_info_summer.Pano_maps_static.Pano_map.Count > 0 && page.mapyStack.Children.Count == 1)
                 {
-                    foreach (HiPano_Map map in selected.Loc_info_summer.Pano_maps_static.Pano_map)
-                    {
+                    // The maps are kept in tile order, so the overlay can step from one to the next.
+                    this.panoMaps = selected.Loc_info_summer.Pano_maps_static.Pano_map.ToList();
+                    int mapIndex = 0;
+                    foreach (HiPano_Map map in this.panoMaps)
+                    {
+                        int index = mapIndex++;
                         Image image = new()
                         {
                             Source = map.Link_image,
@@ -364,11 +373,11 @@
                             Aspect = Aspect.AspectFill
                         };
                         TapGestureRecognizer tapGestureRecognizer = new();
-                        // Each lambda captures its own map, so the overlay always shows the image
-                        // of the tile that was tapped.
+                        // Each lambda captures its own position, so the overlay always opens on
+                        // the image of the tile that was tapped.
                         tapGestureRecognizer.Tapped += (s, e) =>
                         {
-                            page.mapImage.Source = map.Link_image;
+                            this.SelectPanoMap(index);
                             // The close handler is created once and kept in the context, so every
                             // tap refers to the same delegate.
                             if (this.closeMapHandler == null)
@@ -378,12 +387,25 @@
                                     page.mapGrid.IsVisible = false;
                                 };
                             }
-                            // The first tap gives mapGrid its one close recognizer.
+                            // The first tap gives mapGrid its one close recognizer and its two
+                            // swipe recognizers. A left swipe steps forward, a right swipe back.
                             if (page.mapGrid.GestureRecognizers.Count == 0)
                             {
                                 TapGestureRecognizer closeRecognizer = new();
                                 closeRecognizer.Tapped += this.closeMapHandler;
                                 page.mapGrid.GestureRecognizers.Add(closeRecognizer);
+                                SwipeGestureRecognizer nextRecognizer = new()
+                                {
+                                    Direction = SwipeDirection.Left
+                                };
+                                nextRecognizer.Swiped += (ss, ee) => this.StepPanoMap(1);
+                                page.mapGrid.GestureRecognizers.Add(nextRecognizer);
+                                SwipeGestureRecognizer previousRecognizer = new()
+                                {
+                                    Direction = SwipeDirection.Right
+                                };
+                                previousRecognizer.Swiped += (ss, ee) => this.StepPanoMap(-1);
+                                page.mapGrid.GestureRecognizers.Add(previousRecognizer);
                             }
                             // The overlay is shown only after it has its close recognizer. After
                             // that, a tap on mapGrid hides it again.
@@ -397,6 +419,33 @@
                     }
                     page.mapyStack.IsVisible = true;
                 }
+            }
+            /// <summary>
+            /// Shows the map at the given position in mapImage and remembers that position. The
+            /// position wraps around, so one step past the last map gives the first again and one
+            /// step before the first gives the last.
+            /// </summary>
+            private HiPano_Map SelectPanoMap(int index)
+            {
+                int count = this.panoMaps.Count;
+                this.panoMapIndex = ((index % count) + count) % count;
+                HiPano_Map map = this.panoMaps[this.panoMapIndex];
+                page.mapImage.Source = map.Link_image;
+                return map;
+            }
+            /// <summary>
+            /// Moves the overlay one map forward or back and sends the same analytics event a tile
+            /// tap sends. With fewer than two maps there is nothing to move to, so a swipe does
+            /// nothing.
+            /// </summary>
+            private void StepPanoMap(int step)
+            {
+                if (this.panoMaps == null || this.panoMaps.Count < 2)
+                {
+                    return;
+                }
+                HiPano_Map map = this.SelectPanoMap(this.panoMapIndex + step);
+                Plugin.GoogleAnalytics.GoogleAnalytics.Current.Tracker.SendEvent("Load PanoMap", selected.Name, map.Name, 1);
             }
             /// <summary>
             /// Builds the weather image file name from the code. For example, code "3" gives
